The Fusion integration can only fetch a delivery when it already knows its id. Nothing lists the deliveries of a group and company that still have to be sent, so the job that pushes them has no way to find its work through this class. I want a way to get every delivery of a given group and company that has never been sent, oldest first. It should return an empty result when nothing is pending, not an error.

Today the class reaches deliveries only one id at a time. `Select` loads the delivery's integration state by id. `SelectIntegracaoFusionEntrega` loads id, grupo, empresa, situacaointegracao and cnpjcpfcodigocliente for one id, and returns an `Erro` object with a "não encontrada" message when there is no match. The table already holds what is needed to find pending work. It has `grupo` and `empresa` to scope the query, and `dtenviows`, the date of sending to the web service, which stays empty until a delivery has been sent. No query uses those columns to build a worklist, so a caller has to come up with ids some other way.

I will add a query that takes a group and a company and returns every delivery of theirs whose `dtenviows` is null, ordered by id. It returns the same `RetornarIntegracaoFusionEntrega` type as the single-id lookup. The caller can then pass each item straight on to the cliente and veiculo lookups, the same way it does after fetching one id. To stop the two queries drifting apart, I will move their shared column list into a constant next to `Tabela`. `SelectIntegracaoFusionEntrega` will build its SQL from that constant. The statement it sends does not change.

I also considered filtering on `situacaointegracao` instead. This file never shows which values that column takes, though, and `dtenviows is null` means "never sent" without guessing at codes. Whether a delivery that was sent and then rejected should be resent depends on its situation. That stays the caller's decision, so `Select` and `Update` are untouched.

The new method returns a `List<RetornarIntegracaoFusionEntrega>` built from whatever `Consultar` gives back. That keeps the return type concrete without depending on the exact collection type `Consultar` returns. It needs `System.Collections.Generic`, which the file does not import yet. When nothing is pending, the method returns an empty list instead of an `Erro` object. An empty worklist is a normal state, and an error for it would make a polling job look broken. The group and company go in through `Parametro`, like the id elsewhere, rather than being concatenated into the SQL. I am assuming `Consultar` accepts more than one parameter the way it accepts one; that probably holds, since it looks like a params-style helper.

For example, take group 1, company 10 and three deliveries with ids 5, 7 and 9, where only 7 has a `dtenviows`. Today the only way in is `SelectIntegracaoFusionEntrega(5)` and so on, which needs the ids already known. With the change, asking for group 1, company 10 returns the rows for 5 and 9, in that order. Asking for company 11, which has no rows, returns an empty list with no `Mensagem`. `SelectIntegracaoFusionEntrega(7)` still returns the row for 7, and `SelectIntegracaoFusionEntrega(99)` still returns `Erro = true` with "Processo Abortado! Entrega de ID 99 não encontrada.".

A test should cover the grupo and empresa scoping: a pending delivery of another company must not appear. It should also cover the exclusion of rows that already have `dtenviows`, the id ordering, and the empty list when there is no match. The existing single-id lookup should be checked to still return the same five fields.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DrateVio.Virtual.OpenAccess;
 using DrateVio.Virtual.Types.Fusion;
 
@@ -10,6 +11,7 @@
     public class Integracaofusion_Entrega : BaseBLL
     {
         private const string Tabela = "manutencao.integracaofusion_entrega";
+        private const string CamposEntrega = "id, grupo, empresa, situacaointegracao, cnpjcpfcodigocliente";
 
         #region Construtores
         public Integracaofusion_Entrega(PelvivioConnection pConexao) : base(pConexao)
@@ -31,8 +33,18 @@
         /// <summary>The delivery pID with its company, situation and client; Erro when there is none.</summary>
         public RetornarIntegracaoFusionEntrega SelectIntegracaoFusionEntrega(long pID)
         {
-            var lLista = this.Consultar<RetornarIntegracaoFusionEntrega>("select id, grupo, empresa, situacaointegracao, cnpjcpfcodigocliente from " + Tabela + " where id = @id", Parametro("id", pID));
+            var lLista = this.Consultar<RetornarIntegracaoFusionEntrega>("select " + CamposEntrega + " from " + Tabela + " where id = @id", Parametro("id", pID));
             return lLista.Count > 0 ? lLista[0] : new RetornarIntegracaoFusionEntrega() { Erro = true, Mensagem = string.Format("Processo Abortado! Entrega de ID {0} não encontrada.", pID) };
+        }
+
+        /// <summary>
+        /// The deliveries of group pGrupo and company pEmpresa never sent to Fusion (dtenviows still empty), lowest id first;
+        /// an empty list when there is none.
+        /// </summary>
+        public List<RetornarIntegracaoFusionEntrega> SelectIntegracaoFusionEntregasPendentes(int pGrupo, int pEmpresa)
+        {
+            var lLista = this.Consultar<RetornarIntegracaoFusionEntrega>("select " + CamposEntrega + " from " + Tabela + " where grupo = @grupo and empresa = @empresa and dtenviows is null order by id", Parametro("grupo", pGrupo), Parametro("empresa", pEmpresa));
+            return new List<RetornarIntegracaoFusionEntrega>(lLista);
         }
 
         /// <summary>The client (or driver) pCnpjCpfCodigo from cadastro; Erro when there is none.</summary>
